The header line's weight is only right for one exact layout. GetWeight reads three characters at a fixed position, so a longer number is cut short, and a shorter one, or one behind leading text, usually comes back as 1.0. SetWeight throws away everything else on the line.

Read the whole number wherever the standard prefix stands, and at the present position when that prefix is absent. Only plain digits with an optional decimal point count; anything else gives 1.0. When a number follows the prefix, SetWeight should replace just that number. Otherwise it rebuilds the line as it does today.

GetWeight and SetWeight are meant to be two halves of one operation, but they hold different ideas of the line. GetWeight takes Substring(5, 3) and parses it. SetWeight ignores the current text and builds a new one from a fixed prefix and the formatted value. Neither of them actually looks for the number, and that is the cause of every problem here.

The reading side fails quietly. Suppose the prefix reads %XYZ-, as in the example in the present comment. For "%XYZ-1.75" the three characters are "1.7", so the caller gets 1.7 instead of 1.75. For "%XYZ-10.5" they are "10.", which parses as 10. For "%XYZ-2" the text has only six characters, Substring throws, and the catch block turns that into 1.0.

Leading text is the other case. The constructor only asks whether the value contains a marker, not whether it starts with one, so "ab%XYZ-1.7" is acceptable input under the same assumption. Index 5 then falls on the "Z", the parsed text is "Z-1", and the result is again 1.0. The caller cannot tell this from a line that has no number.

The writing side loses data. On "ab%XYZ-1.7 draft", SetWeight(2.0) keeps neither "ab" nor " draft", because the old text never enters the expression. A method that sets one number should not drop text that it does not understand.

The code already says where the number belongs. SetWeight puts the formatted value directly behind its prefix, so the end of that prefix is the natural place to start reading. I can look the prefix up with an ordinal IndexOf and begin right after it. That needs no new assumption about what the prefix says, and it makes the reader follow the rule that the writer already applies.

The alternative is a small search helper that both methods call on the raw string. It would work, but the position would be recomputed apart from the text it belongs to. I prefer an immutable nested HeaderText that holds the text together with the start and length of its number. Every assignment then goes through HeaderText.Parse, and the position cannot go stale. The price is that each member using the text field has to move to the header field, which is acceptable because the field is private.

A regular expression would be shorter, but it would have to be built from the prefix with escaping, and the grammar is tiny: digits, then optionally a point and more digits. Two short methods express that. I compare against '0' to '9' instead of calling char.IsDigit, because char.IsDigit also accepts digits of other scripts, which double.TryParse rejects.

A line without the prefix needs care, because the constructor also accepts a second marker and SetLabel accepts anything. For those lines I keep index 5 as the starting point, so a number found there today is still found, now in full length. For writing I am stricter: if the number does not stand behind the prefix, SetWeight rebuilds the line from the prefix and the value, exactly as now. Otherwise an arbitrary label with a digit at index 5 would stay without the prefix after SetWeight, whereas today the prefix is always there afterwards.

With the new code, "%XYZ-1.75" gives 1.75, "%XYZ-10.5" gives 10.5 and "%XYZ-2" gives 2. In "ab%XYZ-1.7" the number starts at index 7 and gives 1.7. If the format pattern writes 2.0 as "2.0", SetWeight(2.0) turns "ab%XYZ-1.7 draft" into "ab%XYZ-2.0 draft". The ordinary "%XYZ-1.7" gives 1.7 before and after.

Some odd spellings do change their result. The present double.Parse call accepts signs, thousands separators and exponents, so "1e5" at index 5 gives 100000, while the new scan stops after the 1. A negative number written by SetWeight reads back as 1.0, because a minus sign is not a digit. None of these makes sense as the number of a header line, and a narrow grammar is what lets SetWeight know exactly which characters it may replace.

Null must keep working. SetLabel(null) is possible today: the field becomes null, and GetWeight catches the resulting exception and returns 1.0. Parse therefore accepts null and records a number length of zero, so GetLabel still returns null and GetWeight still returns 1.0 without needing an exception. The program also constructs a KeywordLine from the one-character text "2". No number can follow the prefix there and nothing stands at index 5, so its weight stays 1.0.

Transfer assigns the text twice in some cases: once as read, and once more when its own prefix is missing. I finish the label in a local variable and parse it once at the end, so the stored position always refers to the final text. The length condition, the StartsWith check and both Reset calls keep their meaning, and Transfer still skips the marker check and the change notification.

SetLabel calls NotifyChanged(true) and SetWeight does not. That difference is noticeable, but it is a separate question. A new notification could probably mark objects as changed in places that do not expect it, so SetWeight stays silent. The format pattern for the value also stays as it is.

A test should pin down the reads above, including a line with leading text, a one-digit number and a line without the prefix. It should check that SetWeight keeps the text on both sides of the number, and that it rebuilds a line with no number behind the prefix. A round trip of SetWeight followed by GetWeight matters most, because it confirms that the pattern puts nothing between the prefix and the digits, which I infer from how the value is appended today. A Transfer case should confirm that the weight comes from the text after its prefix has been completed.

@@ -3,7 +3,8 @@
  * recognises such a line at the start of raw bytes. The constructor only accepts text holding at
  * least one of two fixed markers, while SetLabel, SetWeight and the nested converter's Transfer
  * replace the text without that check. GetWeight and SetWeight read and rewrite the numeric part
- * of the line. The nested converter writes an instance's label through a shared serializer, or
+ * of the line, whose place is kept next to the text in the nested HeaderText. The nested
+ * converter writes an instance's label through a shared serializer, or
  * fills an existing instance from a reader.
  */
 using System;
@@ -12,7 +13,7 @@
 
 internal sealed class KeywordLine : NodeBase3, IWeighted, IStreamObject, ISignatureVerifier2
 {
-    private string text;
+    private HeaderText header;
 
     internal KeywordLine(string value)
     {
@@ -21,17 +22,17 @@
         if (!PdfUtility.ContainsText(value, StringDecoder2.GetString(1581152011)) && !PdfUtility.ContainsText(value, StringDecoder2.GetString(1581152028)))
             throw new ArgumentException(value);
 
-        text = value;
+        header = HeaderText.Parse(value);
     }
 
     public string GetLabel()
     {
-        return text;
+        return header.Text;
     }
 
     public void SetLabel(string value)
     {
-        text = value;
+        header = HeaderText.Parse(value);
         // The notification runs after the field is set, so whatever it triggers sees the new text.
         NotifyChanged(true);
     }
@@ -43,7 +44,7 @@
 
     protected override IStreamObject CreateEmptyCopy()
     {
-        return PdfObjectFactory.CreateHeaderValue(text);
+        return PdfObjectFactory.CreateHeaderValue(header.Text);
     }
 
     bool ISignatureVerifier2.Verify(IStreamReader2 reader)
@@ -69,27 +70,15 @@
 
     public double GetWeight()
     {
-        try
-        {
-            // Takes the three characters starting at index 5 as the number; for example "%XYZ-1.7"
-            // gives 1.7.
-            double r = double.Parse(text.Substring(5, 3), CultureInfo.InvariantCulture);
-            return r;
-        }
-        catch (Exception)
-        {
-            // Any parse failure, including text shorter than eight characters, gives 1.0 instead
-            // of an exception.
-            double result = 1.0;
-            return result;
-        }
+        // A line without a readable number gives 1.0 instead of an exception.
+        return header.GetNumber(1.0);
     }
 
     public void SetWeight(double value)
     {
-        // Rebuilds the whole line as a fixed prefix plus the value formatted with an
-        // invariant-culture pattern, so any other text the line held is lost.
-        text = StringDecoder2.GetString(1581152011) + string.Format(CultureInfo.InvariantCulture.NumberFormat, StringDecoder2.GetString(1581152017), value);
+        // Formats the value with an invariant-culture pattern and puts it in place of the number
+        // behind the fixed prefix; a line without such a number is rebuilt as a whole.
+        header = header.WithNumber(string.Format(CultureInfo.InvariantCulture.NumberFormat, StringDecoder2.GetString(1581152017), value));
     }
 
     public override IAsyncWriter GetSignerInfo()
@@ -99,7 +88,84 @@
 
     public override string ToString()
     {
-        return text;
+        return header.Text;
+    }
+
+    // The text of the line together with the place of its number. Instances never change, so the
+    // place always belongs to the text it was found in.
+    private sealed class HeaderText
+    {
+        // Where the number is expected in a line that lacks the fixed prefix.
+        private const int DefaultNumberStart = 5;
+
+        private readonly string text;
+        private readonly int numberStart;
+        private readonly int numberLength;
+        private readonly bool hasPrefix;
+
+        private HeaderText(string text, int numberStart, int numberLength, bool hasPrefix)
+        {
+            this.text = text;
+            this.numberStart = numberStart;
+            this.numberLength = numberLength;
+            this.hasPrefix = hasPrefix;
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+
+        public static HeaderText Parse(string text)
+        {
+            // SetLabel may hand over null; it is kept as a text without a number.
+            if (text == null)
+                return new HeaderText(null, 0, 0, false);
+
+            string prefix = StringDecoder2.GetString(1581152011);
+            int prefixStart = text.IndexOf(prefix, StringComparison.Ordinal);
+            bool hasPrefix = prefixStart >= 0;
+            int start = hasPrefix ? prefixStart + prefix.Length : DefaultNumberStart;
+            return new HeaderText(text, start, MeasureNumber(text, start), hasPrefix);
+        }
+
+        public double GetNumber(double missing)
+        {
+            double number;
+            if (numberLength > 0 && double.TryParse(text.Substring(numberStart, numberLength), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return missing;
+        }
+
+        public HeaderText WithNumber(string number)
+        {
+            // Without a number behind the prefix there is nothing to replace, and the result must
+            // still carry the prefix.
+            if (!hasPrefix || numberLength == 0)
+                return Parse(StringDecoder2.GetString(1581152011) + number);
+
+            return Parse(text.Substring(0, numberStart) + number + text.Substring(numberStart + numberLength));
+        }
+
+        // Length of the digits at start, including a decimal point and the digits behind it; zero
+        // when no digit stands there or start lies past the end.
+        private static int MeasureNumber(string text, int start)
+        {
+            int end = SkipDigits(text, start);
+            if (end > start && end < text.Length && text[end] == '.')
+                end = SkipDigits(text, end + 1);
+
+            return end - start;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                index++;
+
+            return index;
+        }
     }
 
     private sealed class KeywordLineConverter : IAsyncWriter
@@ -144,16 +210,18 @@
             try
             {
                 KeywordLine line = (KeywordLine)obj;
-                // Sets the private text of the existing instance directly, bypassing the
-                // constructor's marker check and SetLabel's change notification.
-                line.text = converter.ReadComment(reader);
+                string label = converter.ReadComment(reader);
                 // Only texts longer than three characters get the fixed prefix added when it is
                 // missing; shorter ones are kept exactly as read.
-                if (line.text.Length > 3)
+                if (label.Length > 3)
                 {
-                    if (!line.text.StartsWith(StringDecoder2.GetString(1580271632)))
-                        line.text = StringDecoder2.GetString(1580271632) + line.text;
+                    if (!label.StartsWith(StringDecoder2.GetString(1580271632)))
+                        label = StringDecoder2.GetString(1580271632) + label;
                 }
+
+                // Sets the private header of the existing instance directly, bypassing the
+                // constructor's marker check and SetLabel's change notification.
+                line.header = HeaderText.Parse(label);
 
                 // Reset is called both before the owner is asked for the current kind and again
                 // after the optional comment skip.
